A periodic channel stores its samples as wavelets keyed by start time, but it offers no way to ask when a given sample was taken. Every consumer has to compute it again from the wavelet start, the channel period and the sample index, as the heart-rate and SpO2 processing does today. That is easy to get subtly wrong. The channel should be able to list all its samples with their times, in time order across wavelets. A wavelet should report the time of any of its samples and where its run ends. Existing members must keep working unchanged.

Today `PeriodicChannel` is little more than a holder. It has a `PeriodicChannelInfo` describing the range and the period, and a `SortedDictionary<DateTime, PeriodicWavelet>` of wavelets. Each `PeriodicWavelet` knows only its `Start` and its list of integer samples. A sample's time exists nowhere as data. It follows from the wavelet start plus the period times the sample's index, and the period lives on the channel info, not on the wavelet.

Because of that split, any code that wants timestamped samples has to do the same arithmetic itself. The device data factory does exactly that. For each wavelet it loops over `PeriodicData` and computes `wavelet.Start + TimeSpan.FromMilliseconds(channel.ChannelInfo.PeriodInMilliseconds * i)`. The tests and the example build channels the same way and probably reason about times the same way. The formula is short, but it is the one thing the "periodic" part of these types is about, and it belongs next to the data.

I want two levels of help. On `PeriodicWavelet` I add a method that gives the time of the sample at an index, and one that gives the end of the run, meaning the instant one period after the last sample. Both have to take the period as an argument. The wavelet does not carry it, and I do not want to change the wavelet's constructor or store the period twice, because callers construct wavelets with `new PeriodicWavelet(start, samples)` and that must keep compiling. On `PeriodicChannel` I add a method that walks the wavelets in key order and yields every sample together with its time. It passes the channel's own `PeriodInMilliseconds` into the wavelet method. The dictionary is sorted, so iterating `WaveLets.Values` already gives time order, and samples inside a wavelet come in index order.

For the yielded item I need something with a time and a value. A `KeyValuePair<DateTime, int>` would work but reads poorly as `Key` and `Value`. A tuple is also possible, but nothing in the file uses tuples. A small immutable `PeriodicSample` class with `Time` and `Value`, in the same style as `PeriodicWavelet` with get-only properties set in a constructor, fits the file best. Lazy enumeration with `yield return` avoids building a list for a whole night of one-second samples.

I considered a stored end time or a computed `Period` property on `PeriodicChannelInfo`. That type has settable properties and is likely filled from parsed device data, and possibly serialized. Adding a computed property there could show up in such output, so I leave that type alone. Methods on the wavelet and channel carry no such risk.

The arithmetic needs some care. `PeriodInMilliseconds` is a `uint` and the index is an `int`. I cast the period to `long` before multiplying so the product is clearly 64-bit and cannot wrap for long runs. The result goes to `TimeSpan.FromMilliseconds`, just as the existing caller does, so the times come out identical. Asking for the time of an index outside the samples is a caller mistake. Rather than silently extrapolating, the index method throws `ArgumentOutOfRangeException`, using `nameof(index)`. The end method deliberately uses `Count` and not `Count - 1`, so it yields the instant right after the run. For an empty wavelet that equals `Start`, which is sensible.

Some edge cases follow from the new code. A channel with no wavelets yields nothing. A wavelet with an empty sample list contributes nothing and does not throw, because the loop bound is `Count`. A period of zero puts every sample of a wavelet at its start. That is degenerate but consistent with what the factory's formula would give. Overlapping or adjacent wavelets are not merged or checked. Samples come out in wavelet-key order, then index order, so the sequence can step back in time if wavelets overlap. I leave that as it is, because the task is to expose the data, not to validate it.

Here is a concrete case with a period of 1000 and two wavelets. One starts at 00:00:00 with samples 95 and 94, the other starts at 00:00:10 with sample 93. Today a caller gets a dictionary and must compute the times itself. With the change, enumerating the channel's samples gives 95 at 00:00:00, 94 at 00:00:01 and 93 at 00:00:10. The first wavelet's end is 00:00:02, and asking it for index 2 throws. A test should pin down the cross-wavelet order, the offset within a wavelet, the end value, and the out-of-range exception. It should also check that the yielded times equal what the factory's own formula produces for the same channel.

Nothing existing changes. Constructors, property names and the dictionary type stay as they are. The class comment on `PeriodicChannel` gains a sentence noting that it can list timestamped samples. The factory could later switch to the new enumeration, but that belongs to its own change.

@@ -21,6 +21,7 @@
 
     /// <summary>
     /// A channel of samples taken at a fixed period, stored as wavelets.
+    /// The samples can be listed together with the time each was taken.
     /// </summary>
     public class PeriodicChannel : Channel
     {
@@ -48,6 +49,27 @@
         /// The wavelets by their start time, in time order.
         /// </summary>
         public SortedDictionary<DateTime, PeriodicWavelet> WaveLets { get; }
+
+        #endregion
+
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// All samples of the channel with their times, wavelet by wavelet in time order.
+        /// </summary>
+        public IEnumerable<PeriodicSample> Samples()
+        {
+            foreach (PeriodicWavelet wavelet in this.WaveLets.Values)
+            {
+                for (int i = 0; i < wavelet.PeriodicData.Count; ++i)
+                {
+                    yield return new PeriodicSample(wavelet.TimeOfSample(i, this.ChannelInfo.PeriodInMilliseconds), wavelet.PeriodicData[i]);
+                }
+            }
+        }
 
         #endregion
     }
@@ -109,5 +131,55 @@
         public List<int> PeriodicData { get; }
 
         #endregion
+
+
+
+
+        #region Methods
+
+        /// <summary>
+        /// Time of the sample at the given index, for samples taken the given period apart.
+        /// </summary>
+        public DateTime TimeOfSample(int index, uint periodInMilliseconds)
+        {
+            if (index < 0 || index >= this.PeriodicData.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            return this.Start + TimeSpan.FromMilliseconds((long)periodInMilliseconds * index);
+        }
+
+        /// <summary>
+        /// Time one period after the last sample, for samples taken the given period apart.
+        /// </summary>
+        public DateTime End(uint periodInMilliseconds)
+        {
+            return this.Start + TimeSpan.FromMilliseconds((long)periodInMilliseconds * this.PeriodicData.Count);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One sample of a periodic channel and the time it was taken.
+    /// </summary>
+    public class PeriodicSample
+    {
+        public PeriodicSample(DateTime time, int value)
+        {
+            this.Time = time;
+            this.Value = value;
+        }
+
+        /// <summary>
+        /// Time the sample was taken.
+        /// </summary>
+        public DateTime Time { get; }
+
+        /// <summary>
+        /// The sample.
+        /// </summary>
+        public int Value { get; }
     }
 }
